When a sales contract is saved, the stored financial settings are reloaded and a blank input always means "keep what is stored". A supplier who entered a wrong value can therefore replace it but never remove it. Callers of the save need a way to state explicitly which stored values should be emptied: the fiduciary entity code, account number, NIT and attachment, the warranties delivery date, and the other advance payment document. A value supplied for the same field in the same save should win. Saves that ask for nothing must behave as today. The proof-of-deposit pair stays out of scope.

The save throws away the submitted financial settings object, keeps only its Id, and loads the stored settings with FinancialSettings.Repository.GetById. Input values are then laid over the stored ones, and each override applies only when the input is present, meaning a non-empty string or a non-null value. That rule protects stored data from forms that send only some of the fields, but it also gives a blank field exactly one meaning.

The consequence is that no input can remove a stored value. Setting a property to null on the submitted FinancialSettings object does not help, because that object is replaced by the reload. Sending an empty FiduciartEntityCode does not help either, because the string.IsNullOrEmpty check skips the assignment. What is missing is a way to distinguish "not supplied" from "remove this".

I do not want to change the meaning of a blank input. Existing callers probably leave fields blank when they have nothing to say about them, and treating those blanks as removals would silently erase stored data. The request to empty a field therefore has to be explicit and has to default to nothing. I make it a property on the transaction, FinancialSettingsToClear, rather than a member of the input class, because the input class is defined elsewhere and this class is the one meant for hand-written code.

The property is a flags enum, so one save can name several fields. Its members carry the names of the FinancialSettings properties they empty, for example FiduciaryEntityCode and WarrantiesDeliveryDate, rather than the names of the inputs. A caller is describing what should disappear from the stored settings, and the input names differ in places, as FiduciartEntityCode shows. The default is None, which is zero, so a caller that never sets the property requests no clearing.

The order matters. I clear directly after the reload and before the first override. Clearing before the reload would be pointless, since the reload replaces the object. Clearing after the overrides would wipe a value that the caller has just supplied. With the clearing in between, the override code needs no new branches: a supplied value is written over the emptied one, and a blank input leaves the field empty.

Take a stored FiduciaryEntityCode of "F-10" and an empty FiduciartEntityCode. Under the present lines the code stays "F-10", and nothing the caller passes changes that except another non-empty code. With FiduciaryEntityCode set in FinancialSettingsToClear, the new lines set the stored code to null, the override is skipped, and null goes on to the save. If the same request also carries "F-20", the code is emptied first and then becomes "F-20". If the property is left at None, the result is still "F-10".

Combined flags follow the same path. FiduciaryEntityCode is 1 and FiduciaryEntityNIT is 4, so requesting both gives 5, and only those two bitwise tests succeed. The account number, the attachment, the date and the advance payment document are not touched. The clearing method reads the settings object only for a requested field, so with None it does not dereference the result of GetById and adds no new failure for existing callers.

I leave the proof-of-deposit pair out on purpose. Its id and ProofOfDepositWarrantyValue move together, and the code accepts only a positive id that differs from the stored one. Emptying the pair would need a decision about what an absent warranty value means, and I should not settle that as a side effect here. I state the exclusion in the comment beside that rule, so that nobody assumes the new property covers it. The comments that call the input fields the only overrides, or say that a blank always keeps the stored value, also have to be corrected.

Some things outside this class still have to be checked. WarrantiesDeliveryDate is probably nullable, since a nullable input date appears to be assigned to it, and the two document properties are probably plain references. I need to confirm that persisting a null reference really removes the stored link, and that the columns behind the three strings accept null. The event notifications for accepting and rejecting a sales contract hold a SaveSalesContractBusinessTransaction, and they keep compiling because the class only gains a member and its constructors are untouched.

A test should pin down four cases against stored settings with every field filled. With None and blank inputs, all values survive. With each single flag, only the matching property becomes null. With a flag and a supplied value for the same field, the supplied value is saved. With two flags combined, both fields are emptied and the rest remain. A further case with a stored proof-of-deposit id and all six flags set should show that the id and its warranty value are left alone.

@@ -2,7 +2,8 @@
  * Saves a sales contract on the supplier side, for a given workflow step, and passes the results
  * on to the matching procurement contract. ExecuteInternal first works outside any transaction: it
  * recomputes the contract's base state, records a supplier approval or rejection, reloads the
- * financial settings and lays input values over them, and collects the added and removed
+ * financial settings, empties the ones named in FinancialSettingsToClear, lays input values
+ * over them, and collects the added and removed
  * documents. Inside a TransactionScope it then persists the contract through SaveContract, runs
  * child business transactions for document transfer and the step commit, and sends envelopes and
  * actions through ClientDispatcher unless CalledFronorneRiaContract is true. If the save fails,
@@ -36,10 +37,31 @@
 
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Stored financial settings that can be emptied when a sales contract is saved.
+    /// </summary>
+    [Flags]
+    public enum SalesContractFinancialSettingsFields
+    {
+        None = 0,
+        FiduciaryEntityCode = 1,
+        FiduciaryEntityAccountNumber = 2,
+        FiduciaryEntityNIT = 4,
+        FiduciaryEntityAttachment = 8,
+        WarrantiesDeliveryDate = 16,
+        AdvancePaymentOtherDocument = 32
+    }
+
     // Code is not generated again after being generated the first time.
     // You can safely write all your code here.
     public class SaveSalesContractBusinessTransaction : SaveSalesContractBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Stored financial settings to empty before the input values are applied. None by default.
+        /// Has no effect when the contract has no financial settings.
+        /// </summary>
+        public SalesContractFinancialSettingsFields FinancialSettingsToClear { get; set; }
+
         /// <summary>
         /// Create new BT.
         /// </summary>
@@ -138,11 +160,14 @@
                 {
                     // Replaces the submitted financial settings with the stored ones, found by the
                     // same Id. From here on, of the incoming object only its Id has any effect,
-                    // and the input fields below are the only overrides.
+                    // and only FinancialSettingsToClear and the input fields below change them.
                     Input.Contract.FinancialSettings = FinancialSettings.Repository.GetById(Input.Contract.FinancialSettings.Id, true);
+                    // Clearing comes before the overrides, so a value supplied for a cleared
+                    // field still wins.
+                    ClearRequestedFinancialSettings(Input.Contract.FinancialSettings);
                     // Each override applies only when the input value is present (a non-empty
                     // string or a non-null value), so leaving a field blank keeps the stored
-                    // value.
+                    // value unless that field was cleared above.
                     if (!string.IsNullOrEmpty(Input.FiduciartEntityCode))
                     {
                         Input.Contract.FinancialSettings.FiduciaryEntityCode = Input.FiduciartEntityCode;
@@ -176,7 +201,8 @@
                     // The proof-of-deposit pair is updated only for a positive id that differs
                     // from the stored one. For example, stored 10 and input 10 leaves the warranty
                     // value unchanged, while input 12 sets both the id and
-                    // ProofOfDepositWarrantyValue.
+                    // ProofOfDepositWarrantyValue. FinancialSettingsToClear does not cover this
+                    // pair.
                     if (Input.ProofOfDepositDocumentId.HasValue && Input.ProofOfDepositDocumentId > 0 && Input.ProofOfDepositDocumentId.HasValue)
                     {
                         if (Input.Contract.FinancialSettings.ProofOfDepositDocumentId != Input.ProofOfDepositDocumentId)
@@ -461,6 +487,26 @@
         }
 
         /// <summary>
+        /// Empties the stored financial settings named in FinancialSettingsToClear
+        /// </summary>
+        /// <param name="settings">Stored financial settings of the contract</param>
+        private void ClearRequestedFinancialSettings(FinancialSettings settings)
+        {
+            if ((FinancialSettingsToClear & SalesContractFinancialSettingsFields.FiduciaryEntityCode) != 0)
+                settings.FiduciaryEntityCode = null;
+            if ((FinancialSettingsToClear & SalesContractFinancialSettingsFields.FiduciaryEntityAccountNumber) != 0)
+                settings.FiduciaryEntityAccountNumber = null;
+            if ((FinancialSettingsToClear & SalesContractFinancialSettingsFields.FiduciaryEntityNIT) != 0)
+                settings.FiduciaryEntityNIT = null;
+            if ((FinancialSettingsToClear & SalesContractFinancialSettingsFields.FiduciaryEntityAttachment) != 0)
+                settings.FiduciaryEntityAttachment = null;
+            if ((FinancialSettingsToClear & SalesContractFinancialSettingsFields.WarrantiesDeliveryDate) != 0)
+                settings.WarrantiesDeliveryDate = null;
+            if ((FinancialSettingsToClear & SalesContractFinancialSettingsFields.AdvancePaymentOtherDocument) != 0)
+                settings.AdvancePaymentOtherDocument = null;
+        }
+
+        /// <summary>
         /// Saves contract
         /// </summary>
         /// <returns>True if saved with success or false otherwise</returns>
